Several expedition tests send a command and then wait for its return dialogue, repeating the same two calls each time. The tax test does the same thing inline by joining both texts. One shared way to run an expedition to its end would keep these tests short and consistent.

Four tests send a command and only look at the game again once the expedition is back. They are TaxPaysGoldByTownsAndCostsHappiness, ResearchAddsOnePoint, FarmingWithoutHappinessYieldsTheBaseFood and MiningWithoutHappinessYieldsTheBaseIron. Research, farming and mining each write `Send(...)` and then `WaitAndPlayDialogue()` as two statements and ignore both texts. The tax test writes `Send("Collect tax") + WaitAndPlayDialogue()` inline so it can match the joined text. It is the same operation written two ways.

I want a small private helper that takes a command, calls Send and then WaitAndPlayDialogue, and returns both strings joined. C# evaluates the operands of + from left to right, so the send still happens before the wait, just as with two statements. The tax assertion gets exactly the same text it matches today. The research, farm and mine tests call the helper and drop the result, which is what they already do with both strings.

I am leaving the other tests alone on purpose. Scout, training, build cannon and the workers loop all assert something between sending and the return, such as food at 290, soldiers at 0, iron at 20, or workers at 2. They must keep the two calls separate. A helper that also took the morePlus count would be more general than anything here needs, because all four target tests send with the single-argument form. I add a comment on the helper so that nobody folds those in-between checks into it.

No assertion changes, so nothing is loosened. For example, farming with happiness at 0 still ends with food between 325 and 329. Tax still needs "We collected \d+ gold in taxes\." somewhere in the send text plus the dialogue text, and its gold and happiness checks are untouched.

@@ -49,10 +49,17 @@
         Assert.Equal(0, economy.unitsInExpedition);
     }
 
+    // Sends an expedition and waits for its return dialogue, giving the sending text and the
+    // dialogue joined. Tests that check the game while the expedition is away call Send and
+    // WaitAndPlayDialogue apart instead.
+    string SendAndWaitForReturn(string command) {
+        return Send(command) + WaitAndPlayDialogue();
+    }
+
     [Fact]
     public void TaxPaysGoldByTownsAndCostsHappiness() {
         StartQuiet();
-        Assert.Matches(@"We collected \d+ gold in taxes\.", Send("Collect tax") + WaitAndPlayDialogue());
+        Assert.Matches(@"We collected \d+ gold in taxes\.", SendAndWaitForReturn("Collect tax"));
         Assert.InRange(economy.goldCoin, 164, 219);
         // Collecting tax lowers happiness from 10 to 5.
         Assert.Equal(5, economy.happinessPoints);
@@ -71,8 +78,7 @@
     public void ResearchAddsOnePoint() {
         StartQuiet();
         economy.academies = 1;
-        Send("Research");
-        WaitAndPlayDialogue();
+        SendAndWaitForReturn("Research");
         Assert.Equal(2, economy.workshopPoints + economy.farmingPoints + economy.miningPoints + economy.trainingPoints + economy.constructionPoints);
     }
 
@@ -80,8 +86,7 @@
     public void FarmingWithoutHappinessYieldsTheBaseFood() {
         StartQuiet();
         economy.happinessPoints = 0;
-        Send("Farm");
-        WaitAndPlayDialogue();
+        SendAndWaitForReturn("Farm");
         Assert.InRange(economy.food, 325, 329);
     }
 
@@ -90,8 +95,7 @@
         StartQuiet();
         economy.mines = 1;
         economy.happinessPoints = 0;
-        Send("Mine");
-        WaitAndPlayDialogue();
+        SendAndWaitForReturn("Mine");
         Assert.InRange(economy.iron, 65, 69);
     }
 
